Setting up the sub-detail grid on the purchase return form more than once leaves its key, cell and delete handling registered several times, so one key press or one row deletion is processed repeatedly. However often the grid is set up, each user action should be handled exactly once. Otherwise a single deletion can ask for confirmation again after the row has already gone.

SetSubGrid finishes by subscribing four handlers on grdSubDet: KeyPress, KeyDown, CellValidated and UserDeletingRow. Nothing there checks whether they are already attached, and .NET events accept the same delegate any number of times. The method's own summary admits it: each call subscribes again, and every handler then runs once per call. Another part of the form calls SetSubGrid() while working with the line grid, probably each time the sub-details are opened, so a second call in the life of one form is an ordinary case.

The values are easy to follow. After one call, a key press in grdSubDet runs GrdSubDet_KeyPress once. After three calls, the present lines run it three times for the same key press, and the same holds for the other three events. UserDeletingRow is the worst of them. That handler probably asks for confirmation and then deletes the row, so after two calls the user is asked twice about one row, and the second pass works on a row the first has already taken away. With the new lines the count is one in each of these cases.

I detach each handler immediately before attaching it. Delegates compare by target and method, so a freshly built KeyPressEventHandler for GrdSubDet_KeyPress removes the one attached earlier, and removing a handler that was never attached does nothing, which makes the first call safe. A boolean field would also work, but it is one more piece of state that has to agree with what is really attached. Subscribing once at load is the other option, but it would make the handlers live before SetSubGrid has prepared the grid, and I would rather leave that timing alone. The eight statements go into a small private method, AttachSubGridHandlers, so the reason for the detaching sits beside the code that needs it.

SetSubGrid calls that method last, after the grid has been positioned and sized, which is where the subscriptions happen today. The handlers are attached in the same order as before, so a form that sets up its sub-grid only once behaves as it does now. Detaching names only these four methods, so a subscription made by anyone else on the same events is left in place. The summary of SetSubGrid has to change too, because its warning about repeated calls stops being true, while the warning about missing columns still holds.

A test should call SetSubGrid twice on one form, raise each of the four events once, and check that each handler runs once. It should also cover a single call, to show that detaching before anything is attached does no harm and that the handlers still end up connected. For deletion, the useful check is one confirmation for one row after several setups.

@@ -420,10 +420,10 @@
 
         /// <summary>
         /// Binds the hidden sub-grid to the sub-detail source, shows only seven named columns, and
-        /// sets their order and widths. It also sizes the grid over grdPurc and subscribes its
+        /// sets their order and widths. It also sizes the grid over grdPurc and attaches its
         /// event handlers. Every column named below must exist in grdSubDet, or the name indexer
-        /// gives null and the assignment throws. Each call subscribes the handlers again, so
-        /// repeated calls would make every handler run once per call.
+        /// gives null and the assignment throws. The method may be called repeatedly: each
+        /// handler stays attached only once.
         /// </summary>
         private void SetSubGrid()
         {
@@ -489,6 +489,22 @@
             // high. Its width is 350 + 560 = 910 with the optional columns, or 350 without them.
             grdSubDet.Top = grdPurc.Top; grdSubDet.Left = grdPurc.Left + 100; grdSubDet.Width = 350 + nLeft; grdSubDet.Height = 200;
 
+            AttachSubGridHandlers();
+        }
+
+        /// <summary>
+        /// Attaches the sub-grid's event handlers so that each one runs once per event, however
+        /// often SetSubGrid is called. Without this, a second setup would make one row deletion
+        /// ask for confirmation twice.
+        /// </summary>
+        private void AttachSubGridHandlers()
+        {
+            // Detaching a handler that is not attached does nothing, so the first call is safe.
+            grdSubDet.KeyPress -= new KeyPressEventHandler(GrdSubDet_KeyPress);
+            grdSubDet.KeyDown -= new KeyEventHandler(GrdSubDet_KeyDown);
+            grdSubDet.CellValidated -= GrdSubDet_CellValidated;
+            grdSubDet.UserDeletingRow -= new DataGridViewRowCancelEventHandler(GrdSubDet_UserDeletingRow);
+
             grdSubDet.KeyPress += new KeyPressEventHandler(GrdSubDet_KeyPress);
             grdSubDet.KeyDown += new KeyEventHandler(GrdSubDet_KeyDown);
             grdSubDet.CellValidated += GrdSubDet_CellValidated;
